Passport commodity keys and locations are linked, but the model only supports part of that link. Client code that knows a location can't get the matching passport's key without overwriting the key of an existing passport. It also can't ask whether a passport, or a bare commodity key from a prize, belongs to that location, and it can't pick the right passport out of a set. Each caller has to parse keys and compare locations for itself. The passport model should answer all three questions. Existing key formats and the current parsing and category results must stay the same.

The link between a passport and its location lives entirely in the commodity key, in the form "Passports.12". Today SetLocation joins the prefix to key.Value and stores the result in _commodityDto.Key, and TryGetLocationKey goes the other way. Both start from a passport or a key already in hand. Nothing starts from a location and asks which passport goes with it.

That gap shows in SetLocation. The only code that composes a key is a local variable inside a method whose purpose is to overwrite the DTO. A caller that wants the key for location 12, perhaps to look it up in an inventory, must either mutate a passport or repeat the prefix itself. Matching is no better: the reward view item calls TryGetLocationKey on a prize's commodity key, and any screen that wants to compare the result with a location has to add that comparison on its own.

I start by pulling the composition out into GetKeyForLocation, a static method that returns the string and touches nothing. SetLocation then assigns its result. The old condition there, that the new key is not empty and starts with "Passports", can never fail, because the key is built from the "Passports." prefix in the line above. Keeping it would suggest a rejection path that doesn't exist, so I drop it, along with the extensions import, which I believe served only that check. For a LocationKey of 12 the present lines build "Passports.12", pass both tests and store it; the new lines build and store the same text. A null key still fails on reading Value, as it does now.

For matching I add IsForLocation in two forms, an instance one for passports and a static one for raw keys, since prizes carry only a string. The instance form just passes Key along, so both give one answer. The tempting shortcut is to compare the commodity key with GetKeyForLocation as text. I prefer to go through TryGetLocationKey and compare Value, so that matching and parsing can't disagree. The tail is probably read as an ordinary integer, in which case "Passports.012" already resolves to location 12, and a text comparison would call it a mismatch. I compare Value rather than the LocationKey objects because whether that class defines equality by value still has to be checked.

Keys that name no location need a clear answer. "Passports.abc" is documented as returning false from the parser, so IsForLocation returns false for it whatever location is asked about. A bare "Passports" is still a passport according to IsPassport, which only looks at the start of the string, yet it belongs to no location. I leave IsPassport alone: prize code relies on it to recognise the category, and narrowing it would change what those callers get. A null commodity key remains the caller's mistake, as it already is for parsing.

TryFindForLocation covers the last case, choosing a passport from a set. It returns the first match in the order given and follows the try pattern the class already uses, with a null passport on failure. Null entries deserve attention here: the DTO extension that creates passports returns null for anything outside the category, so a sequence projected from a mixed inventory can easily contain them. Skipping them means callers don't have to filter first. With passports keyed "Passports.3" and "Passports.12" and a null between them, asking for 12 gives the second passport, and asking for 7 gives false.

Returning every match is the alternative, but a caller holding a location most likely wants one passport to show or spend, and IsForLocation already works as a filter for anyone who needs them all.

Tests should pin down that GetKeyForLocation yields "Passports.12" for 12 and that SetLocation stores that same string. They should also cover IsForLocation on a matching key, a different location, "Passports.abc" and a zero-padded key, and TryFindForLocation with null entries, with two passports for one location, and with an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Commodity model for the "Passports" category that links a passport's commodity key to a location
  * key through the "Passports." prefix. SetLocation writes such a key into the DTO, and the static
- * helpers parse one back out.
+ * helpers build one, parse one back out, and match keys and passports against a location.
  */
 using System;
-using MeldeVex.Common.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 using MeldeVex.Common.Models.Inventory;
 using MeldeVex.Common.Models.Locations;
 
@@ -28,16 +29,33 @@
         {
             // A key whose Value is 12 becomes "Passports.12", which TryGetLocationKey turns back
             // into a LocationKey of 12; the DTO's Key is overwritten in place.
-            var newKey = LocationKeyPrefix + key.Value;
-            if (!newKey.NullOrEmpty() && newKey.StartsWith("Passports"))
-            {
-                _commodityDto.Key = newKey;
-            }
+            _commodityDto.Key = GetKeyForLocation(key);
+        }
+
+        /// <summary>Builds the commodity key of a location's passport; changes no passport.</summary>
+        public static string GetKeyForLocation(LocationKey location)
+        {
+            return LocationKeyPrefix + location.Value;
         }
 
         public static bool TryGetLocationKey(Passport passport, out LocationKey locationKey)
         {
             return TryGetLocationKey(passport.Key, out locationKey);
+        }
+
+        public bool IsForLocation(LocationKey location)
+        {
+            return IsForLocation(Key, location);
+        }
+
+        /// <summary>
+        /// Compares the parsed location, not the key text, so "Passports.012" is for location 12.
+        /// A key that names no location is for none of them; commodityKey must not be null.
+        /// </summary>
+        public static bool IsForLocation(string commodityKey, LocationKey location)
+        {
+            return TryGetLocationKey(commodityKey, out var passportLocation)
+                && passportLocation.Value == location.Value;
         }
 
         /// <summary>
@@ -64,5 +82,16 @@
         {
             return commodityKey.StartsWith("Passports");
         }
+
+        /// <summary>
+        /// Gives the first passport for the location, skipping null entries, or returns false with
+        /// a null passport when there is none.
+        /// </summary>
+        public static bool TryFindForLocation(IEnumerable<Passport> passports, LocationKey location,
+            out Passport passport)
+        {
+            passport = passports.FirstOrDefault(p => p != null && p.IsForLocation(location));
+            return passport != null;
+        }
     }
 }
